When a row of one-dimensional internal force results fails validation, the message names only the field, for instance that N must not be empty. A sheet can hold many such rows, so the user cannot tell from the text which one to correct.

Messages about missing member, member rib, load case, load combination, index, section or force values, and about an index below 1, should also say which row they concern: its member or rib, its load case or combination, and its index, as far as the row has them. Which rows pass, the property each failure is reported under, and the allowed-value and combination key checks must stay the same.

The rules for Section, N, Vy, Vz, Mx, My and Mz are each a bare NotNull, and the Index rule is a NotNull followed by GreaterThanOrEqualTo(1). None of them sets a name or a message, so the failure text is whatever FluentValidation produces by default from the property name. The four conditional rules for Member, MemberRib, LoadCase and LoadCombination end in a When and are in the same position. The text therefore carries the field and nothing about the row.

For this kind of data that is a real gap. Internal force results normally come as many rows per member, one per section and load, and a blank Vy in any of them yields the same sentence. The caller may add a sheet row number of its own, which still has to be checked, but even then a user thinks in terms of a member and a load case, and the validator has both at hand when it fails a row.

The obvious way is a custom message on each check. I decide against it because it replaces the library's wording with a fixed English sentence, and the built-in texts are translated according to the UI culture. It would also need one message per check, so Index would need two. What is missing is not a different sentence but a more precise subject, and WithName supplies exactly that: it changes the display name that the built-in template puts in quotes, and it covers every check of the rule.

It also matters what WithName leaves alone. It does not change the PropertyName on the failure; OverridePropertyName would do that. Code that matches failures to columns by property keeps getting "Vy" or "LoadCase". Only the human-readable text, and the display name placeholder behind it, become longer. Anything that compares the complete message text will notice, and that is the difference being asked for.

The name has to be worked out per row, so I use the overload that takes a function of the instance and send all twelve rules through one small helper, NameInRow. It takes the field's name and the row, collects the parts that identify the row, and puts them in brackets after the name. For the two-word fields I pass "Member Rib", "Load Case" and "Load Combination" with spaces, because that is how the library splits such property names by default, so the start of each name reads as it does now.

Take a row with ResultOn set to OnBeam, Member "B1", ResultFor set to LoadCase, LoadCase "LC1", Index 3 and no Vy. Under the present rules the English text is "'Vy' must not be empty." With the new name it becomes "'Vy (member B1, load case LC1, index 3)' must not be empty." If the same row has its Vy but an Index of 0, today's text says that 'Index' must be greater than or equal to '1'; the new one names 'Index (member B1, load case LC1, index 0)', which also shows the offending value.

The parts themselves can be missing, since a broken row is precisely when this runs. If Member is blank on an OnBeam row, its own failure should not read "member" followed by nothing, so AddPart skips null, empty and whitespace values and the name becomes "Member (load case LC1, index 3)". If nothing identifies the row, the helper returns the plain field name without empty brackets, and the text is the same as today.

Which of the paired fields to show needs some care. The conditional rules null the field that does not apply, but they do so one after another while the row is being validated: when the Member rule fails, LoadCase and LoadCombination have not been cleaned up yet. A row may carry a leftover LoadCase while ResultFor is LoadCombination. So the helper chooses by ResultOn and ResultFor with the same comparisons the rules use, rather than by whichever field happens to be filled. If ResultOn has neither value, the member part is simply left out.

I leave the ResultFor check through EnumIsAllowed and the CombinationKey check through HasValidCombinationKey as they are, and the same goes for the check on ResultOn. Those are the project's own rule extensions, they probably compose their own messages, and whether a display name would reach their text would have to be checked first. The pass and fail conditions of all the other rules are untouched too: WithName sits after the When or the last check and adds no validator.

Tests should pin down the example row above with Vy missing, asserting that the message contains the member, load case and index and that PropertyName is still "Vy". A second case should use OnRib with a load combination to cover the other branches, ideally with a leftover LoadCase and a missing MemberRib, so that the order of the nulling is exercised. A blank Member on an OnBeam row should give no empty member part, and an otherwise empty row should give the plain field name. The assertions should run under a fixed UI culture, because the sentence around the name is still translated.

@@ -5,6 +5,7 @@
  * at least 1, and the section and force values must all be present.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using GARVEREN.DataAccess.Contracts;
 using GARVEREN.DataAccess.Models.Enums;
@@ -30,7 +31,8 @@
                 .PerformsActionWhen(instance => instance.ResultOn != ExcelResultOn.OnBeam,
                     instance => instance.Member = null)
                 .NotEmpty()
-                .When(instance => instance.ResultOn == ExcelResultOn.OnBeam, ApplyConditionTo.CurrentValidator);
+                .When(instance => instance.ResultOn == ExcelResultOn.OnBeam, ApplyConditionTo.CurrentValidator)
+                .WithName(instance => NameInRow("Member", instance));
 
             // This mirrors the Member rule: MemberRib is required only for OnRib and is nulled for
             // any other value.
@@ -38,7 +40,8 @@
                 .PerformsActionWhen(instance => instance.ResultOn != ExcelResultOn.OnRib,
                     instance => instance.MemberRib = null)
                 .NotEmpty()
-                .When(instance => instance.ResultOn == ExcelResultOn.OnRib, ApplyConditionTo.CurrentValidator);
+                .When(instance => instance.ResultOn == ExcelResultOn.OnRib, ApplyConditionTo.CurrentValidator)
+                .WithName(instance => NameInRow("Member Rib", instance));
 
             RuleFor(instance => instance.ResultFor)
                 .EnumIsAllowed(new ExcelResultFor[] { ExcelResultFor.LoadCase, ExcelResultFor.LoadCombination },
@@ -50,14 +53,16 @@
                 .PerformsActionWhen(instance => instance.ResultFor != ExcelResultFor.LoadCase,
                     instance => instance.LoadCase = null)
                 .NotEmpty()
-                .When(instance => instance.ResultFor == ExcelResultFor.LoadCase, ApplyConditionTo.CurrentValidator);
+                .When(instance => instance.ResultFor == ExcelResultFor.LoadCase, ApplyConditionTo.CurrentValidator)
+                .WithName(instance => NameInRow("Load Case", instance));
 
             RuleFor(instance => instance.LoadCombination)
                 .PerformsActionWhen(instance => instance.ResultFor != ExcelResultFor.LoadCombination,
                     instance => instance.LoadCombination = null)
                 .NotEmpty()
                 .When(instance => instance.ResultFor == ExcelResultFor.LoadCombination,
-                    ApplyConditionTo.CurrentValidator);
+                    ApplyConditionTo.CurrentValidator)
+                .WithName(instance => NameInRow("Load Combination", instance));
 
             RuleFor(instance => instance.CombinationKey)
                 .HasValidCombinationKey();
@@ -65,30 +70,71 @@
             // A missing Index fails, and so does 0 or any negative value.
             RuleFor(instance => instance.Index)
                 .NotNull()
-                .GreaterThanOrEqualTo(1);
+                .GreaterThanOrEqualTo(1)
+                .WithName(instance => NameInRow("Index", instance));
            
 
             // These fields are only checked for presence, with no range limits.
             RuleFor(instance => instance.Section)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("Section", instance));
 
             RuleFor(instance => instance.N)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("N", instance));
 
             RuleFor(instance => instance.Vy)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("Vy", instance));
 
             RuleFor(instance => instance.Vz)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("Vz", instance));
 
             RuleFor(instance => instance.Mx)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("Mx", instance));
 
             RuleFor(instance => instance.My)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("My", instance));
 
             RuleFor(instance => instance.Mz)
-                .NotNull();
+                .NotNull()
+                .WithName(instance => NameInRow("Mz", instance));
+        }
+
+        /// <summary>
+        /// Builds the display name for failure messages, for example
+        /// "Vy (member B1, load case LC1, index 3)". Parts missing from the row are left out.
+        /// </summary>
+        private static string NameInRow(string fieldName, ExcelResultInternalForce1D instance)
+        {
+            var parts = new List<string>();
+
+            // Chosen by ResultOn and ResultFor, because the field that does not apply may not
+            // have been nulled yet when an earlier rule fails.
+            if (instance.ResultOn == ExcelResultOn.OnBeam)
+                AddPart(parts, "member", instance.Member);
+            else if (instance.ResultOn == ExcelResultOn.OnRib)
+                AddPart(parts, "member rib", instance.MemberRib);
+
+            if (instance.ResultFor == ExcelResultFor.LoadCase)
+                AddPart(parts, "load case", instance.LoadCase);
+            else if (instance.ResultFor == ExcelResultFor.LoadCombination)
+                AddPart(parts, "load combination", instance.LoadCombination);
+
+            AddPart(parts, "index", instance.Index);
+
+            return parts.Count == 0 ? fieldName : fieldName + " (" + string.Join(", ", parts) + ")";
+        }
+
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            var text = value?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(label + " " + text);
         }
     }
 }
